Every native sound in the sound manager is played by building the `AndroidNativeAudio.play` call by hand. Update, both branches of PlayInstrument, PlayGUISound and PlayMistakeSound each repeat the same trailing arguments and apply `globalVolume` themselves. One call even spells the pan value as an int where the others use a float. A new sound kind could easily skip the global volume, or get the plugin arguments wrong. Native playback, including the queued-delay case, should go through one place. What plays, at which volume and priority, and when, must stay exactly as it is today.

Today four methods talk to the native plugin directly. PlayInstrument multiplies its halved volume by `globalVolume`. With a positive delay it enqueues an `AndroidQueueElement` holding `Time.time + delay`, the scaled volume, the sample id and the priority. Otherwise it calls `AndroidNativeAudio.play(androidSounds[toneId], volume*globalVolume, -1, priority, 0, 1f)`. Update drains due queue entries with the same call shape, written as `-1f`. PlayGUISound and PlayMistakeSound each compute `volume * globalVolume` and pass a fixed priority of 1 with the same `-1f, 0, 1f` tail. Nothing in the code ties these together, so the rule "every native volume is scaled by globalVolume once" exists only by convention.

That convention has a subtle edge. Queued tones are scaled when they are enqueued, not when Update plays them, so a later GlobalVolume change does not touch a tone that is already waiting. Any shared path has to keep that split. Scaling happens at request time, and the final send must not scale again. Update only has the already-scaled volume from the queue element.

So I want two small private helpers placed next to the sample-id arrays. The lower one, PlayNativeNow, takes a sample id, a final volume and a priority, and makes the one plugin call with the fixed `-1f, 0, 1f` tail. Update uses it for dequeued entries. The upper one, PlayNative, takes the unscaled volume, a priority and an optional delay. It multiplies by `globalVolume` once, then either enqueues or hands the result to PlayNativeNow. PlayInstrument passes its delay. The GUI and mistake sounds rely on the default delay of 0, which means "play now", as they do today.

I considered folding everything into one method with a flag saying whether to scale. A boolean that changes the volume meaning is exactly the drift I want to remove. Two helpers with one clear contract each read better. I also considered moving the scaling into Update, so the queue would hold raw volumes. That would change behaviour, because queued tones would then follow GlobalVolume changes, and PlayInstrument's comment promises the opposite.

Worked through with values: PlayInstrument(10, 1, 0.5f, 1, 0) after GlobalVolume is set to 0.5. Today the volume becomes 0.5 after halving. The enqueued element holds `Time.time + 0.5`, volume 0.25, `androidSounds[10]` and priority 0. Under the new lines PlayNative receives volume 0.5 and delay 0.5f, scales to 0.25 and enqueues the same element. When it comes due, Update plays `queued.index` at 0.25 with priority 0, as before. PlayInstrument(90, 1, 0, 1, 0) still folds the tone to 78 before any of this. With zero delay it goes straight to the plugin at 0.5 times `globalVolume`. The only difference is that the pan argument is now always the float `-1f` rather than the int `-1`, which has the same value once converted.

The guards stay where they are. PlayGUISound still returns early when `bgEnabled` is false or the id is negative. PlayMistakeSound still checks MistakeEnabled and reads "mistakeSoundId" with default 1 before indexing. The array indexing still happens in the caller, so a bad index still fails the same way. The condition for queueing is still `delay > 0`, so zero or negative delays play at once as they do now. The evaluation order shifts slightly in the delayed branch: the sample id is read before `Time.time`. Neither has side effects, so nothing observable changes.

The comment in PlayInstrument says the global volume is applied on play. It now says that PlayNative applies it. The comment about multiplying now so later GlobalVolume changes do not affect a queued tone moves onto PlayNative's summary, where that decision now lives. The class-level description of the delay queue stays accurate. The public signatures of PlayInstrument, PlayGUISound and PlayMistakeSound do not change, so every existing caller compiles and behaves as before.

A test should pin down three things. First, a delayed PlayInstrument after GlobalVolume = 0.5 enqueues an element whose volume is already 0.25. Second, changing GlobalVolume afterwards leaves that queued volume untouched. Third, PlayGUISound with BgEnabled false still enqueues and plays nothing. The existing rule tests already call PlayInstrument with out-of-range ids, with delays of 0.5f and 0.1f, and with GlobalVolume = 0.5f. Asserting the queued volumes there would cover the split between scaling and sending.

@@ -71,6 +71,26 @@
 	private int[] androidGUISounds;
 	private int[] androidMistakeSounds;
 
+	/// <summary>
+	/// Plays a loaded native sample at volume times globalVolume. With a positive delay the tone
+	/// waits in androidSoundQueue instead; the volume is scaled now, so later GlobalVolume changes
+	/// do not affect a queued tone.
+	/// </summary>
+	private void PlayNative(int sampleId, float volume, int priority, float delay = 0f) {
+		volume *= globalVolume;
+		if (delay > 0) {
+			androidSoundQueue.Enqueue(new AndroidQueueElement(Time.time + delay, volume, sampleId,
+				priority));
+		} else {
+			PlayNativeNow(sampleId, volume, priority);
+		}
+	}
+
+	// Sends one sample to the plugin; the volume must already include globalVolume.
+	private static void PlayNativeNow(int sampleId, float volume, int priority) {
+		AndroidNativeAudio.play(sampleId, volume, -1f, priority, 0, 1f);
+	}
+
 
 	/// <summary>
 	/// Loads path/1.wav through path/N.wav into array[0] through array[N-1], one file per frame.
@@ -137,8 +157,7 @@
 		while (androidSoundQueue.Count > 0 && 
 			Time.time >= androidSoundQueue.Peek().time) {
 			var queued = androidSoundQueue.Dequeue();
-			AndroidNativeAudio.play(queued.index, queued.volume, 
-				-1f, queued.priority, 0, 1f);
+			PlayNativeNow(queued.index, queued.volume, queued.priority);
 		}
 	}
 
@@ -165,30 +184,24 @@
 		while (toneId < 0)
 			toneId += 12;
 
-		// level down - main sound source; the global volume is applied on play
+		// level down - main sound source; PlayNative applies the global volume
 		volume *= 0.5f;
 
-		if (delay > 0) {
-			// Volume and globalVolume are multiplied now, so later GlobalVolume changes do not
-			// affect a queued tone.
-			androidSoundQueue.Enqueue(new AndroidQueueElement(Time.time + delay, volume*globalVolume, androidSounds[toneId],
-				priority));
-		} else
-			AndroidNativeAudio.play(androidSounds[toneId], volume*globalVolume, -1, priority, 0, 1f);
+		PlayNative(androidSounds[toneId], volume, priority, delay);
 	}
 
 	public void PlayGUISound(int id, float duration = 2f, float volume = 1f) {
 		// GUI sounds are silent while the background sound is disabled.
 		if (!bgEnabled || id < 0)
 			return;
-		AndroidNativeAudio.play(androidGUISounds[id], volume * globalVolume, -1f, 1, 0, 1f);
+		PlayNative(androidGUISounds[id], volume, 1);
 	}
 
 	public void PlayMistakeSound(float duration = 2f, float volume = 1f) {
 		if (MistakeEnabled) {
 			// The stored setting is used directly as an index into the six mistake samples.
 			var selSound = BundleManager.GetSetting("mistakeSoundId", 1);
-			AndroidNativeAudio.play(androidMistakeSounds[selSound], volume * globalVolume, -1f, 1, 0, 1f);
+			PlayNative(androidMistakeSounds[selSound], volume, 1);
 		}
 	}
 
